The payment-system tab describes each of its four options piecemeal. The label, the combo box, the datasource behind the combo and that datasource's length are matched up by hand, in separate blocks of near-identical calls and again when values are reset and read back. Everything is a plain string id, so binding a combo to another option's datasource would compile and quietly return the wrong setting. Rework the tab so that what belongs to one option is stated once and used from there. Layout, ids, starting values and returned options must stay exactly as they are.

The tab works correctly today, so what I am after is its shape. Design goes through the same four options three times: once to add a datasource for each, once to add a label for each, once to add a combo box for each. Every pass names the option again through a different set of string constants: Userdatasource, then StaticText, then Combobox together with Userdatasource a second time.

The link that matters most is the one between a combo and its datasource, and it exists only as two arguments in each ComboBoxes.AddToPane call. Both are strings. If someone copies the incoming-method block to make a new option and forgets one of the two names, the compiler has nothing to object to, and the form would probably open as usual.

The consequence shows up far from the mistake, because Reset and GetOptions approach the values from opposite ends. Reset looks up a combo and calls SetDatasourceValue on it, while GetOptions ignores the combo and reads UserDatasources by datasource id. They agree only as long as the binding made in Design pairs the right two ids.

Suppose the outgoing combo were bound to Userdatasource.OptionDefaultPaymentMethodIn by a slip. Reset would write "X" through both combos into the incoming datasource, and a choice made in the outgoing combo would land there as well. GetOptions would then hand that outgoing choice over as the incoming method, and read the outgoing method from a datasource that no combo feeds. That is a wrong business-partner setting with no error attached, which is why I want the pairing written in one place.

So I introduce a small private class, PaymentOption, holding the three ids and the datasource length, with one static readonly instance for each of the four options. Design, Reset and GetOptions then work from the instance. The combo helper takes ComboboxId and DatasourceId from the same object, so the call site has no second name to get wrong.

The repeated calls move into three private helpers: AddOptionDatasource, AddOptionLabel and AddOptionComboBox. The arguments common to all four calls of a kind, dt_SHORT_TEXT for the datasources, 220 for the labels, and true and 300 for the combos, are stated once in the helper. What remains in Design is the sequence and the captions, which is what a reader of that method wants to see.

I considered going further and looping over an array of options. Design argues against it: the single-payment label is moved to a fixed position on its own, and PlaceItems receives the labels and combos as individual arguments in a display order that differs from the creation order. Collecting them into an array would mean relying on the element type PlaceItems accepts, which I would have to check first. Named locals keep that call untouched.

The captions do not go into PaymentOption. LRF.Translation is read inside Design today, so each caption is fetched when the tab is built. A static field would fetch it once, when the class is initialised, and if the language is chosen later than that the labels could come out in the wrong one. Passing the caption to AddOptionLabel keeps the lookup at the moment it happens now.

The starting values stay in Reset for a similar reason of fit. Two options start at the integer -999 and two at the string "X", and GetOptions reads the first pair with ValueAsInteger and the second with ValueAsString. Putting both into one field would force an object-typed value or a generic class, and a different SetDatasourceValue overload might then be picked. Four typed lines are clearer than that.

I keep the id structs as the list of names rather than folding their literals into the new instances. Fill and the tab order need only a combo id and no pairing, so they can go on using Combobox directly. The comments above Combobox and Userdatasource do need rewording, since Reset now reaches its combos through the options and the tie between a combo and its datasource has a home of its own. The header comment also gets a sentence on why the two routes meet.

Take single payment as a concrete case. Under the present lines a datasource named Userdatasource.OptionSinglePayment is added with length 30, and the combo Combobox.OptionSinglePayment is bound to that name in a later statement. After Reset, GetOptions reads -999 for it. Under the new lines SinglePaymentOption carries those same two names and the 30, AddOptionDatasource and AddOptionComboBox pass them on in the same positions, and GetOptions again reads -999.

The incoming payment method follows the same path with the other kind of value. Its datasource has length 15 now and keeps it through DefaultPaymentMethodInOption, Reset writes "X" through the combo, and ValueAsString gives back "X" as the second constructor argument. The order of the four arguments to BusinessPartnerPaymentSystem is unchanged, which matters because two of them are integers and two are strings, so a swap within either pair would go unnoticed.

Creation order is also preserved: all datasources first, then all labels, then all combos, each in the order collection authorization, incoming, outgoing, single payment. I could have added each datasource from within the combo helper and saved a method, but that would interleave datasources with form items for no real gain. The manager form constructs the control, then calls Design, Fill, Reset and GetOptions; none of those signatures move, so it needs no adjustment.

A test should pin the pairing from the outside, with a form that can hold real datasources. After Design and Fill, set each combo in turn to a distinct value and check that GetOptions returns it in the matching argument while the other three keep their starting values. A second check calls Reset and expects -999, "X", "X" and -999 in constructor order. Together these would catch a crossed id inside any of the four PaymentOption instances, the one place where such a slip can still be made.

@@ -4,7 +4,8 @@
  * combo box for each, and arranges them. Fill loads the combo choices, Reset puts starting values
  * into the bound datasources, and GetOptions reads them back. Reset and GetOptions reach the same
  * values by different routes: Reset goes through each combo's SetDatasourceValue, while GetOptions
- * reads UserDatasources directly. Both rely on the bindings Design sets up.
+ * reads UserDatasources directly. Both take their ids from the same PaymentOption that Design uses
+ * to bind the combo, so the two routes meet in one datasource.
  */
 using MasterDataManager.BusinessPartnerMasterDataManager.Model;
 using MasterDataManager.SharedMasterData.Model;
@@ -21,6 +22,20 @@
     /// </summary>
     public class PaymentSystemTabUserControl : B1UserControl, IOptionsTab<BusinessPartnerPaymentSystem>
     {
+        // One entry per option: label id, combo id, datasource id and datasource length.
+        private static readonly PaymentOption CollectionAuthorizationOption = new PaymentOption(
+            StaticText.OptionCollectionAuthorization, Combobox.OptionCollectionAuthorization,
+            Userdatasource.OptionCollectionAuthorization, 30);
+        private static readonly PaymentOption DefaultPaymentMethodInOption = new PaymentOption(
+            StaticText.OptionDefaultPaymentMethodIn, Combobox.OptionDefaultPaymentMethodIn,
+            Userdatasource.OptionDefaultPaymentMethodIn, 15);
+        private static readonly PaymentOption DefaultPaymentMethodOutOption = new PaymentOption(
+            StaticText.OptionDefaultPaymentMethodOut, Combobox.OptionDefaultPaymentMethodOut,
+            Userdatasource.OptionDefaultPaymentMethodOut, 15);
+        private static readonly PaymentOption SinglePaymentOption = new PaymentOption(
+            StaticText.OptionSinglePayment, Combobox.OptionSinglePayment,
+            Userdatasource.OptionSinglePayment, 30);
+
         public PaymentSystemTabUserControl(B1Form form) : base(form)
         {
         }
@@ -31,41 +46,27 @@
         /// </summary>
         public override void Design(B1UserControlPlacement placement)
         {
-            Form.UserDatasources.Add(Userdatasource.OptionCollectionAuthorization,
-                BoDataType.dt_SHORT_TEXT, 30);
-            Form.UserDatasources.Add(Userdatasource.OptionDefaultPaymentMethodIn,
-                BoDataType.dt_SHORT_TEXT, 15);
-            Form.UserDatasources.Add(Userdatasource.OptionDefaultPaymentMethodOut,
-                BoDataType.dt_SHORT_TEXT, 15);
-            Form.UserDatasources.Add(Userdatasource.OptionSinglePayment,
-                BoDataType.dt_SHORT_TEXT, 30);
-
-
-            B1StaticText stOptionCollectionAuthorization = Form.StaticTexts.AddToPane(placement.Panelevel,
-                StaticText.OptionCollectionAuthorization, LRF.Translation.CollectionAuthorization,
-                220);
-            B1StaticText stOptionDefaultPaymentMethodIn = Form.StaticTexts.AddToPane(placement.Panelevel,
-                StaticText.OptionDefaultPaymentMethodIn, LRF.Translation.DefaultPaymentMethodIn,
-                220);
-            B1StaticText stOptionDefaultPaymentMethodOut = Form.StaticTexts.AddToPane(placement.Panelevel,
-                StaticText.OptionDefaultPaymentMethodOut, LRF.Translation.DefaultPaymentMethodOut,
-                220);
-            B1StaticText stOptionSinglePayment = Form.StaticTexts.AddToPane(placement.Panelevel,
-                StaticText.OptionSinglePayment, LRF.Translation.SinglePayment,
-                220);
-
-            B1ComboBox cbOptionCollectionAuthorization = Form.ComboBoxes.AddToPane(placement.Panelevel,
-                Combobox.OptionCollectionAuthorization, true,
-                Userdatasource.OptionCollectionAuthorization, 300);
-            B1ComboBox cbOptionDefaultPaymentMethodIn = Form.ComboBoxes.AddToPane(placement.Panelevel,
-                Combobox.OptionDefaultPaymentMethodIn, true,
-                Userdatasource.OptionDefaultPaymentMethodIn, 300);
-            B1ComboBox cbOptionDefaultPaymentMethodOut = Form.ComboBoxes.AddToPane(placement.Panelevel,
-                Combobox.OptionDefaultPaymentMethodOut, true,
-                Userdatasource.OptionDefaultPaymentMethodOut, 300);
-            B1ComboBox cbOptionSinglePayment = Form.ComboBoxes.AddToPane(placement.Panelevel,
-                Combobox.OptionSinglePayment, true,
-                Userdatasource.OptionSinglePayment, 300);
+            AddOptionDatasource(CollectionAuthorizationOption);
+            AddOptionDatasource(DefaultPaymentMethodInOption);
+            AddOptionDatasource(DefaultPaymentMethodOutOption);
+            AddOptionDatasource(SinglePaymentOption);
+
+            B1StaticText stOptionCollectionAuthorization = AddOptionLabel(placement,
+                CollectionAuthorizationOption, LRF.Translation.CollectionAuthorization);
+            B1StaticText stOptionDefaultPaymentMethodIn = AddOptionLabel(placement,
+                DefaultPaymentMethodInOption, LRF.Translation.DefaultPaymentMethodIn);
+            B1StaticText stOptionDefaultPaymentMethodOut = AddOptionLabel(placement,
+                DefaultPaymentMethodOutOption, LRF.Translation.DefaultPaymentMethodOut);
+            B1StaticText stOptionSinglePayment = AddOptionLabel(placement,
+                SinglePaymentOption, LRF.Translation.SinglePayment);
+
+            B1ComboBox cbOptionCollectionAuthorization = AddOptionComboBox(placement,
+                CollectionAuthorizationOption);
+            B1ComboBox cbOptionDefaultPaymentMethodIn = AddOptionComboBox(placement,
+                DefaultPaymentMethodInOption);
+            B1ComboBox cbOptionDefaultPaymentMethodOut = AddOptionComboBox(placement,
+                DefaultPaymentMethodOutOption);
+            B1ComboBox cbOptionSinglePayment = AddOptionComboBox(placement, SinglePaymentOption);
 
             // The single-payment label gets a fixed position and is the first item passed to
             // PlaceItems, so single payment leads the tab even though its label and combo are
@@ -89,6 +90,24 @@
                 Combobox.OptionDefaultPaymentMethodIn, Combobox.OptionDefaultPaymentMethodOut);
         }
 
+        private void AddOptionDatasource(PaymentOption option)
+        {
+            Form.UserDatasources.Add(option.DatasourceId, BoDataType.dt_SHORT_TEXT,
+                option.DatasourceLength);
+        }
+
+        private B1StaticText AddOptionLabel(B1UserControlPlacement placement, PaymentOption option,
+            string caption)
+        {
+            return Form.StaticTexts.AddToPane(placement.Panelevel, option.StaticTextId, caption, 220);
+        }
+
+        private B1ComboBox AddOptionComboBox(B1UserControlPlacement placement, PaymentOption option)
+        {
+            return Form.ComboBoxes.AddToPane(placement.Panelevel, option.ComboboxId, true,
+                option.DatasourceId, 300);
+        }
+
         /// <summary>
         /// The two combos filled by PopulateComboBoxSpecialIgnoreYesNo start at -999, and the two
         /// payment-method combos start at "X". GetOptions later reads the first pair as integers
@@ -96,10 +115,10 @@
         /// </summary>
         public void Reset()
         {
-            Form.ComboBoxes[Combobox.OptionCollectionAuthorization].SetDatasourceValue(-999);
-            Form.ComboBoxes[Combobox.OptionDefaultPaymentMethodIn].SetDatasourceValue("X");
-            Form.ComboBoxes[Combobox.OptionDefaultPaymentMethodOut].SetDatasourceValue("X");
-            Form.ComboBoxes[Combobox.OptionSinglePayment].SetDatasourceValue(-999);
+            Form.ComboBoxes[CollectionAuthorizationOption.ComboboxId].SetDatasourceValue(-999);
+            Form.ComboBoxes[DefaultPaymentMethodInOption.ComboboxId].SetDatasourceValue("X");
+            Form.ComboBoxes[DefaultPaymentMethodOutOption.ComboboxId].SetDatasourceValue("X");
+            Form.ComboBoxes[SinglePaymentOption.ComboboxId].SetDatasourceValue(-999);
         }
 
         /// <summary>
@@ -111,13 +130,13 @@
         {
             return
                 new BusinessPartnerPaymentSystem(
-                    Form.UserDatasources[Userdatasource.OptionCollectionAuthorization]
+                    Form.UserDatasources[CollectionAuthorizationOption.DatasourceId]
                         .ValueAsInteger,
-                    Form.UserDatasources[Userdatasource.OptionDefaultPaymentMethodIn]
+                    Form.UserDatasources[DefaultPaymentMethodInOption.DatasourceId]
                         .ValueAsString,
-                    Form.UserDatasources[Userdatasource.OptionDefaultPaymentMethodOut]
+                    Form.UserDatasources[DefaultPaymentMethodOutOption.DatasourceId]
                         .ValueAsString,
-                    Form.UserDatasources[Userdatasource.OptionSinglePayment]
+                    Form.UserDatasources[SinglePaymentOption.DatasourceId]
                         .ValueAsInteger);
         }
 
@@ -137,7 +156,27 @@
         }
 
         /// <summary>
-        /// Ids under which Design registers the combos and by which Reset and Fill look them up.
+        /// Ties together the label, the combo and the datasource of one option on the tab.
+        /// </summary>
+        private sealed class PaymentOption
+        {
+            public readonly string StaticTextId;
+            public readonly string ComboboxId;
+            public readonly string DatasourceId;
+            public readonly int DatasourceLength;
+
+            public PaymentOption(string staticTextId, string comboboxId, string datasourceId,
+                int datasourceLength)
+            {
+                StaticTextId = staticTextId;
+                ComboboxId = comboboxId;
+                DatasourceId = datasourceId;
+                DatasourceLength = datasourceLength;
+            }
+        }
+
+        /// <summary>
+        /// Combo ids. Each belongs to one PaymentOption; Fill and the tab order use them directly.
         /// </summary>
         private struct Combobox
         {
@@ -156,8 +195,8 @@
         }
 
         /// <summary>
-        /// Datasource ids; each one backs the combo of the same name and is read back by
-        /// GetOptions.
+        /// Datasource ids; each one backs the combo it shares a PaymentOption with and is read
+        /// back by GetOptions.
         /// </summary>
         private struct Userdatasource
         {
